The lines between the timeline lanes do not always match what is on screen. A line can appear when the lane it resizes is hidden, so dragging it changes and saves the height of a lane nobody can see. A single visible lane can get such a line too. When the window shrinks the lanes, the lines keep the old heights. The waveform's line also uses a different minimum from the rest of the lane sizing.

Lines should appear only between two visible lanes, follow the heights the lanes really have, and respect each lane's own minimum. Saved heights must keep working.

The sizing code knows three lanes, loud, waveform and picture, and it describes them afresh in almost every step. `ResizeLanes` builds one list of heights and minimums, `UpdateDividers` builds an array of tuples, `FitLanes` builds another array in a different order, and `LanesMin`, `LanesCustom`, `RememberWanted` and `ResetLanes` each spell out the same trio again. Nothing holds these descriptions together, and they have already drifted apart.

The most visible drift is in `ApplyDivider`. It decides whether a line is shown by asking only whether some lane below is visible. The lane it resizes is `order[which - 1]`, and nobody asks whether that one is visible. The comment about the bottommost lane covers one end of the rule and leaves the other open.

Take the case where only the picture lane is visible. For `_divWave` the test is waveform or picture, which is true, so a line appears that resizes the hidden loud strip. For `_divPicture` the test is the picture, also true, so a second line appears that resizes the hidden waveform. The comment above the reset button says that a single lane has no divider to drag, and the present rule contradicts it. With the rule I want, both lines are hidden.

Now take loud and picture visible with the waveform hidden. Today both lines are shown again. `_divWave` rightly resizes the loud strip, but `_divPicture` resizes the waveform, and its setter goes on to `SaveLanes`, so the hidden lane's height ends up in the preferences. The two lines probably sit on nearly the same spot then, because a hidden lane takes no room, which makes it a matter of luck which one the pointer catches. Afterwards only `_divWave` remains, and it is the one that moves something on screen.

The rule is therefore that a line needs its own lane visible and at least one visible lane below it. With all three lanes that gives two lines, with any two lanes it gives one, and with one or none it gives nothing. I considered letting `_divPicture` fall back to the nearest visible lane above it, but `_divWave` already covers loud over picture, so a fallback would only bring back two lines doing one job.

The second drift is in `FitLanes`. When there is room to hand back, the branch ends with `UpdateDividers`, and its comment says that the lines should grip the heights given back. The branch that takes height away has no such call, so the lines keep the height they were last told. Suppose the loud strip stands at 60 and the excess is 30. The strip goes down to 30, which is above its minimum of 18. Its line, however, still holds 60 as the lane's height and keeps a 40 px grip. With a refresh at the end of that branch, it holds 30 and its grip is 30 px tall.

That refresh runs while `_fitting` is set, exactly as the one in the growing branch does, so a resulting change of bounds cannot re-enter the fitter. It touches only the dividers, the block handle and the reset button, and it leaves the lane heights alone. It can also happen during a drag, but `SaveLanes` already refreshes the lines on every move of one, so the divider has to cope with that today.

The third drift is the waveform's minimum. `UpdateDividers` hands its line a fixed 24, while `ResizeLanes`, `LanesMin` and `FitLanes` all ask `_waveLane.MinLaneHeight`. If the lane reports a minimum of 48, the line is told that 24 is acceptable when the rest of the sizing says 48. Toggling the waveform split already refreshes the dividers, which probably means that the minimum depends on the split, and a fixed number cannot follow that. Taking the lane's own value settles it.

I could patch these three spots and leave the tables alone, but the tables are the reason the spots disagree. I prefer one small private record, `LaneSlot`, with one property per lane, and to let every step read from those. `LaneSlots` lists them top to bottom, and `VisibleSlots` filters that list. `FitLanes` still needs its own order, loud, picture, waveform, because the waveform must give last and get back first, so it names the three slots in that order explicitly.

The waveform needs care because it has two heights. `WaveReal` is what it stands at, and `WaveH` is the base height it was given, which can sit below the rows it is holding. Shrinking, dragging and the divider use the first, while growing back and remembering use the second. The record therefore carries both, as `Height` and `Chosen`; for the other two lanes they are the same number. This also lets the shrinking loop drop its `ReferenceEquals` test, and merging the two into one value would quietly change what gets remembered.

A slot is a snapshot, so I have to be sure that nobody reads a stale one. Every use asks for fresh slots at the start of its step, and each lane is written at most once per pass. The setter that a divider holds on to uses only the slot's control and its `Set` action, never the captured numbers, so it stays correct for as long as the line lives. I build slots on demand rather than caching them, because the present code already allocates its arrays and closures on each call.

Several things must stay put. The second argument to `d.Set` keeps its values for every line that is still shown: under the loud strip it is 18 when the waveform is visible and 0 when it is not, and for the picture line it is the waveform's minimum. The margin of the picture line and the 3 to 40 px grip are also unchanged. The saved string is still written from `_wantL`, `_wantW` and `_wantP` in that order, so existing preferences read as before. `VisibleLanes` still yields controls, since other parts of the bar may rely on it.

A test should go through the visibility combinations and count the shown lines: none for one lane, one for any pair, two for all three. For loud with picture it should also check that dragging the shown line leaves the waveform's wanted height alone. Another test should shrink the parent until the loud strip gives height and check that the line's grip matches the new height. A last one should check that the line above the picture passes on the waveform's own minimum, with the split both on and off.

One thing I deliberately leave alone is that `LanesCustom` still counts hidden lanes, so a hidden lane with an unusual height can still bring up the reset button when two others are visible. That is reasonable, because the reset restores all three lanes.

@@ -199,8 +199,32 @@
     /// A lane differing from its default by more than half a pixel counts as user-set and shows
     /// Reset lanes.
     /// </summary>
-    private bool LanesCustom => Math.Abs(_wantL - LoudDefault) > 0.5 || Math.Abs(_wantW - WaveDefault) > 0.5
-                                || Math.Abs(_wantP - PictureDefault) > 0.5;
+    private bool LanesCustom => LaneSlots.Any(s => Math.Abs(s.Want - s.Default) > 0.5);
+
+    /// <summary>One lane as every sizing step sees it: a snapshot, so ask for a fresh one per step.</summary>
+    /// <param name="Lane">The lane's control.</param>
+    /// <param name="Height">The height it stands at now.</param>
+    /// <param name="Chosen">The height it was given. Only the waveform's can differ from Height,
+    /// while it holds rows it is waiting for.</param>
+    /// <param name="Min">The least height it may be given.</param>
+    /// <param name="Default">Its standard height.</param>
+    /// <param name="Want">The height it returns to when there is room.</param>
+    /// <param name="Set">Gives it a height.</param>
+    /// <param name="Remember">Records the height it wants.</param>
+    private sealed record LaneSlot(Control Lane, double Height, double Chosen, double Min, double Default,
+        double Want, Action<double> Set, Action<double> Remember);
+
+    private LaneSlot LoudSlot => new(_loudLane, LoudH, LoudH, 18, LoudDefault,
+        _wantL, v => LoudH = v, v => _wantL = v);
+    private LaneSlot WaveSlot => new(_waveLane, WaveReal, WaveH, _waveLane.MinLaneHeight, WaveDefault,
+        _wantW, v => WaveH = v, v => _wantW = v);
+    private LaneSlot PictureSlot => new(_pictureLane, PicH, PicH, 18, PictureDefault,
+        _wantP, v => PicH = v, v => _wantP = v);
+
+    /// <summary>The lanes from top to bottom, hidden ones included.</summary>
+    private LaneSlot[] LaneSlots => new[] { LoudSlot, WaveSlot, PictureSlot };
+    /// <summary>The lanes on screen, from top to bottom.</summary>
+    private IEnumerable<LaneSlot> VisibleSlots => LaneSlots.Where(s => s.Lane.IsVisible);
 
     private void WireLaneDividers()
     {
@@ -256,10 +280,9 @@
     }
 
     private System.Collections.Generic.IEnumerable<Control> VisibleLanes =>
-        new Control[] { _loudLane, _waveLane, _pictureLane }.Where(l => l.IsVisible);
+        VisibleSlots.Select(s => s.Lane);
     private double LanesTotal => VisibleLanes.Sum(l => l.Height);
-    private double LanesMin => (_loudLane.IsVisible ? 18 : 0) + (_pictureLane.IsVisible ? 18 : 0)
-                               + (_waveLane.IsVisible ? _waveLane.MinLaneHeight : 0);
+    private double LanesMin => VisibleSlots.Sum(s => s.Min);
 
     /// <summary>The one handle between the picture and the lanes: it advertises the timeline's height
     /// (WAI-ARIA's splitter).</summary>
@@ -284,15 +307,11 @@
     /// other lane keeps still. Only what no lane can hold moves the bar.</summary>
     private void ResizeLanes(double delta)
     {
-        var order = new List<(double Height, double Min)>();
-        var set = new List<Action<double>>();
-        if (_loudLane.IsVisible) { order.Add((LoudH, 18)); set.Add(v => LoudH = v); }
-        if (_waveLane.IsVisible) { order.Add((WaveReal, _waveLane.MinLaneHeight)); set.Add(v => WaveH = v); }
-        if (_pictureLane.IsVisible) { order.Add((PicH, 18)); set.Add(v => PicH = v); }
-        // Heights arrive in top-to-bottom order for the visible lanes only, so applied[i] lines up
-        // with set[i].
-        var applied = SelreRa.Core.Timeline.LaneLayout.Resize(order, delta);
-        for (int i = 0; i < applied.Length; i++) set[i](applied[i]);
+        // Heights go in top-to-bottom order for the visible lanes only, so applied[i] lines up
+        // with lanes[i].
+        var lanes = VisibleSlots.ToList();
+        var applied = SelreRa.Core.Timeline.LaneLayout.Resize(lanes.Select(s => (s.Height, s.Min)).ToList(), delta);
+        for (int i = 0; i < applied.Length; i++) lanes[i].Set(applied[i]);
     }
 
     private LaneDivider MakeDivider(int row)
@@ -306,43 +325,30 @@
 
     private void UpdateDividers()
     {
-        // Each divider grips its lane's own edge.
-        var order = new (Control Lane, Func<double> Get, Action<double> Set, double Min)[]
-        {
-            (_loudLane, () => LoudH, v => LoudH = v, 18.0),
-            (_waveLane, () => WaveReal, v => WaveH = v, 24.0),
-            (_pictureLane, () => PicH, v => PicH = v, 18.0),
-        };
-        ApplyDivider(_divWave!, 1);
-        ApplyDivider(_divPicture!, 2);
+        // Each divider grips the edge of the lane above it. Loud over picture, with the waveform
+        // hidden, is the first divider's job, so two neighbours never get two lines.
+        ApplyDivider(_divWave!, LoudSlot, _waveLane.IsVisible || _pictureLane.IsVisible);
+        ApplyDivider(_divPicture!, WaveSlot, _pictureLane.IsVisible);
         if (LaneBlockHandle is { } b) { b.IsVisible = VisibleLanes.Any(); b.UpperMin = ViewerMinHeight; b.LowerMin = LanesMin; }
         // Reset only appears when at least two lanes are visible, since a single lane has no
         // divider to drag.
-        if (_resetLanes != null) _resetLanes.IsVisible = LanesCustom
-            && new[] { _loudLane.IsVisible, _waveLane.IsVisible, _pictureLane.IsVisible }.Count(x => x) >= 2;
-
-        void ApplyDivider(LaneDivider d, int which)
-        {
-            bool wIsVisible = WaveIsVisible;
-            // No lane below it: the bottommost visible lane has no lane to trade heights with.
-            bool below = which switch
-            {
-                1 => _waveLane.IsVisible || _pictureLane.IsVisible,
-                2 => _pictureLane.IsVisible,
-                _ => false,
-            };
-            d.IsVisible = below;
-            if (!below) return;
+        if (_resetLanes != null) _resetLanes.IsVisible = LanesCustom && VisibleSlots.Count() >= 2;
+
+        void ApplyDivider(LaneDivider d, LaneSlot upper, bool below)
+        {
+            // A hidden lane has no edge to grip, and the bottommost visible lane has no lane to
+            // trade heights with.
+            bool shown = upper.Lane.IsVisible && below;
+            d.IsVisible = shown;
+            if (!shown) return;
             // The picture line lands on the picture's own edge, to within the waveform's minimum lane.
-            var margin = d == _divPicture && wIsVisible
+            var margin = d == _divPicture && WaveIsVisible
                 ? Math.Max(0, _pictureLane.Height - _waveLane.MinLaneHeight) : 0.0;
             d.Margin = new Thickness(8, margin, 8, 0);
-            var upper = order[which - 1];            // loud / wave / picture
             // The grip stays between 3 and 40 px tall whatever the height of the lane above.
-            d.Height = Math.Max(3, Math.Min(upper.Get(), 40));
-            d.Set(upper.Get(),
-                  (from a in order where a.Lane != upper.Lane select a.Lane.IsVisible)
-                      .Skip(d == _divPicture ? 1 : 0).FirstOrDefault() ? d == _divPicture ? _waveLane.MinLaneHeight : 18 : 0,
+            d.Height = Math.Max(3, Math.Min(upper.Height, 40));
+            d.Set(upper.Height,
+                  d == _divPicture ? _waveLane.MinLaneHeight : _waveLane.IsVisible ? 18 : 0,
                   v => { upper.Set(v); SaveLanes(upper.Lane); }, Math.Max(upper.Min, 1));   // wanted as it moves, so the fitter keeps it
         }
     }
@@ -363,9 +369,8 @@
     private void RememberWanted(params Control[] touched)
     {
         bool all = touched.Length == 0;
-        if (all || touched.Contains(_loudLane))    _wantL = LoudH;
-        if (all || touched.Contains(_waveLane))    _wantW = WaveH;
-        if (all || touched.Contains(_pictureLane)) _wantP = PicH;
+        foreach (var s in LaneSlots)
+            if (all || touched.Contains(s.Lane)) s.Remember(s.Chosen);
     }
 
     /// <summary>Fit the lanes to the viewer — which is the rest of the window, not a number of its own.
@@ -379,10 +384,7 @@
         // being zero or less means layout has not run yet.
         if (_fitting || Parent is not Control parent || parent.Bounds.Height <= 0 || Bounds.Height <= 0) return;
         // The loud strip and the picture give first, the waveform last.
-        var lanes = new (Control Lane, Func<double> Get, Action<double> Set, double Min, double Want)[]
-        { (_loudLane, () => LoudH, v => LoudH = v, 18, _wantL),
-          (_pictureLane, () => PicH, v => PicH = v, 18, _wantP),
-          (_waveLane, () => WaveH, v => WaveH = v, _waveLane.MinLaneHeight, _wantW) };
+        var lanes = new[] { LoudSlot, PictureSlot, WaveSlot };
 
         // Excess is how far this control outgrows the room the parent leaves above the viewer
         // floor. Example: parent 900, floor 256, bar 700 gives 700 - 644 = 56 to take back from
@@ -398,14 +400,14 @@
                     // Order matters here: loud first, then picture, then waveform, so the waveform
                     // shrinks only after the other two are at their minimums.
                     if (!a.Lane.IsVisible || excess <= 0) continue;
-                    // The waveform is measured at its real height, not its base height, because
-                    // its base can sit below the rows it is holding.
-                    double h = ReferenceEquals(a.Lane, _waveLane) ? WaveReal : a.Get();
+                    // A lane is measured at the height it stands at, not the one it was given,
+                    // because the waveform's base can sit below the rows it is holding.
                     // A lane gives no more than the excess and never goes below its own minimum.
                     // Whatever all the lanes together cannot give stays as overflow.
-                    double give = Math.Min(excess, Math.Max(0, h - a.Min));
-                    if (give > 0) { a.Set(h - give); excess -= give; }
+                    double give = Math.Min(excess, Math.Max(0, a.Height - a.Min));
+                    if (give > 0) { a.Set(a.Height - give); excess -= give; }
                 }
+                UpdateDividers();        // the lines grip the heights left, not those from before the squeeze
             }
             else if (excess < -0.5)      // room again: hand the height back
             {
@@ -417,8 +419,8 @@
                     if (!a.Lane.IsVisible || owed <= 0) continue;
                     // Room is capped by Want minus the current height, so a lane is never grown
                     // past the height the user chose. A negative gap counts as no room.
-                    double room = Math.Min(owed, a.Want - a.Get());   // never past what it wants
-                    if (room > 0.5) { a.Set(a.Get() + room); owed -= room; }
+                    double room = Math.Min(owed, a.Want - a.Chosen);   // never past what it wants
+                    if (room > 0.5) { a.Set(a.Chosen + room); owed -= room; }
                 }
                 UpdateDividers();        // the lines grip the heights given back, not those of the last save
             }
@@ -439,9 +441,7 @@
     /// <summary>Back to the standard layout: each lane its standard size.</summary>
     public void ResetLanes()
     {
-        LoudH = LoudDefault;
-        WaveH = WaveDefault;
-        PicH = PictureDefault;
+        foreach (var s in LaneSlots) s.Set(s.Default);
         SaveLanes();                  // remembers the lanes' sizes
     }
 
